Alerts and boss warnings on the in-game window interfere with each other when they overlap. A second alert is hidden as soon as the first one ends, and a second boss warning loses its banner partway, so its boss arrives with no warning on screen. A warning still running when a new stage is set up also carries on and queues its boss afterwards. An alert raised again should run its full length, each boss should get its own complete warning in turn, starting from the same look, and nothing should carry over from the previous stage.

The two notices on this window, the alert under the progress bar and the boss warning, are fire and forget. ShowAlertText builds a DOTween sequence in a local variable, plays it and hides the text on completion. BossWarning does the same with two local sequences, one for the image and one for the text. Once either method returns, the window has no handle on what it has started, so it cannot stop it, cannot tell that it is running, and cannot arrange anything around it. All the awkward cases come from that one fact.

Take the alert first. Suppose ShowAlertText is called at second 0 and again at second 1.0. Each sequence is seven steps of 0.3 seconds, so the first completes at 2.1 and the second at 3.1. Today the first completion deactivates AlertText at 2.1, and the last second of the second alert plays on a hidden object. Between 1.0 and 2.1 both sequences also write to the same localScale, so the size follows whichever happens to update last. With the new code the second call stops the first sequence, puts the scale back to 0.5 and starts over, so the text stays up until 3.1 with a single clean pulse.

The boss warning has the same flaw with a worse consequence, because its completion is also gameplay: it enqueues Character.TYPE.BOSS on the spawner. With calls at 0 and 1.0, the first image sequence ends at 2.1, queues its boss and hides WarningImage. The second keeps running unseen and queues its boss at 3.1. The player gets 1.1 seconds of a muddled blink for the second boss and then nothing before it appears.

For warnings I do not want the restart rule that suits alerts. An alert carries no payload, so replacing it loses nothing. A warning stands for one boss on one spawner, and restarting it would either drop a boss or force me to release several at once. So the warnings wait their turn: BossWarning puts the spawner in a queue and starts playing only if no warning is running. In the example the first boss is queued at 2.1, the second warning then plays from 2.1 to 4.2, and the second boss is queued at 4.2. That is 1.1 seconds later than today, and it is the price of a real warning for each boss. A single warning keeps its present timing of 2.1 seconds.

Another possibility is to ignore a warning request while one is showing, or to let both share one banner. Ignoring it loses a boss, which could leave a stage unwinnable if clearing it depends on that boss. Sharing the banner keeps the spawn but means the later boss is announced by a blink that started before it was asked for. Taking turns is the only option of the three where the statement that the boss appears after its warning stays true for every call.

The third case is stage setup. initInGame hides AlertText and WarningImage and sets the alert scale, but it leaves the sequences alive. If it runs 1.5 seconds into a warning, the remaining 0.6 seconds still elapse and the completion enqueues a boss on the old spawner. An old alert likewise keeps scaling the text, and its completion can hide an alert raised by the new stage. GameManager calls initInGame with the current stage's type, so this is the natural boundary at which to drop everything. The new code stops the alert, clears the waiting spawners and stops the warning there, then leaves both objects hidden as before.

Dropping the pending bosses at that point is deliberate, and it does assume that no stage requests its boss warning before initInGame runs for that same stage. That is probably the case, since a boss warning belongs to the course of a stage and not to its setup, but the order is worth checking in the stage code. If some stage did it the other way round, its warning would now be cancelled where today it would only be hidden.

Stopping has to use Kill without completing. Kill defaults to not completing the tween, so the completion callback does not fire, and for the warning that matters: a completing kill would enqueue the very boss I am trying to cancel. In the opposite direction, when a sequence finishes normally, the callback clears the field first and does not call Kill on a sequence that DOTween is already about to dispose of. That also means a null field reliably says that nothing is running, which is what BossWarning tests.

There is a smaller inconsistency in how a warning starts. Its first step fades to alpha 0 and its last step also ends at alpha 0, while the text finishes at 0.5 scale. So the first warning starts from whatever the scene gives the image and text, and every later one starts from an invisible image and a shrunken text. The alert has no such problem, as its start scale and end scale are both 0.5. With a queue and with kills in mid-animation the leftover values would become arbitrary, so this needs settling now.

I would rather not invent a start alpha, because that would change how the very first warning looks. Awake instead remembers WarningImage.color and the scale of WarningText, and each warning puts those back before it plays. The first warning looks as it does today and the following ones match it. Awake is the right moment since nothing has animated the objects yet; it does require that Awake has run before the first BossWarning, which is probably true for a window that is already in use.

The pulse for the alert and the pulse for the warning text are the same seven scale steps written out twice, and I now need both as something I can hold on to. I build them in one helper that returns a Sequence: three rounds of 1.5 then 1, followed by a closing step to 0.5. The image blink gets a matching helper with three rounds of 0 then 0.7, and a closing fade to 0. At 0.3 seconds per step both come to 2.1 seconds, exactly as the written-out versions do.

For the warning I nest the text pulse inside the blink with Insert at time 0 and do not keep two handles. The two parts already run in parallel for the same length, so nothing changes on screen, and one Kill stops both. Keeping separate sequences would work too, but then each stop would have to deal with a pair, and forgetting one of them would bring back the very leftovers I am removing.

Nothing changes for callers in terms of signatures. Stage calls ShowAlertText with no arguments, and that still shows the alert for 2.1 seconds when no other call follows. BossWarning still takes a Spawner and returns immediately. Two warnings for the same spawner still yield two bosses, since the queue does not merge equal entries. The summary at the top of the file says the boss is queued when the warning ends, which remains true, but it should also mention the taking of turns and the clearing at stage setup.

A play mode test should pin down four things. Two alerts one second apart leave AlertText active at 2.5 seconds and inactive after 3.1. Two warnings one second apart leave one boss queued just after 2.1 seconds, with WarningImage still active, and the second boss queued just after 4.2 with the image hidden. Calling initInGame in the middle of a warning, with another one waiting, leaves both spawn queues untouched however long the test waits. Finally, a warning requested after such a reset starts with the image colour and text scale recorded in Awake, and still delivers its boss.

@@ -2,7 +2,8 @@
  * In-game HUD window, reachable through a static instance set on Awake. initInGame runs per stage:
  * it resets the survivor and objective texts, the happiness graph and the alert, initializes the
  * progress bar, and shows the UI group for the stage type. Alert and boss warnings are DOTween
- * sequences, and the boss is queued on its spawner only when the warning ends. Once the window
+ * sequences, and the boss is queued on its spawner only when the warning ends. A repeated alert
+ * starts over, boss warnings play one after another, and initInGame drops all of them. Once the window
  * opens, a coroutine samples the share of citizens in the bunker into GoodList for the graph.
  */
 using System.Collections;
@@ -44,6 +45,20 @@
 	public Image WarningImage;
 	public Text WarningText;
 
+	// Length in seconds of one step of an alert or warning animation.
+	private const float NoticeStepTime = 0.3f;
+	// Number of two-step rounds an animation plays before its closing step.
+	private const int NoticeRounds = 3;
+
+	// The running alert and boss warning; each is null while nothing is playing.
+	private Sequence alertSequence;
+	private Sequence warningSequence;
+	// Spawners whose boss warning has not started yet, in the order of the requests.
+	private readonly Queue<Spawner> warningQueue = new Queue<Spawner>();
+	// Look of the warning as set up in the scene; every warning starts from it.
+	private Color warningImageColor;
+	private Vector3 warningTextScale;
+
 	public enum AttackButtonType
 	{
 		ATTACK,
@@ -64,6 +79,8 @@
 	public override void Awake()
 	{
 		m_instance = this;
+		warningImageColor = WarningImage.color;
+		warningTextScale = WarningText.transform.localScale;
 		base.Awake();
 	}
 	
@@ -75,11 +92,9 @@
 		GraphTimer = 0f;
 		AlertText.color = Color.red;
 		AlertText.text = I18NTexts.Get("ALERT_TEXT");
-		// Starting at 0.5 scale matches the end of ShowAlertText, so every alert pulses from the
-		// same size.
-		AlertText.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-		AlertText.gameObject.SetActive(false);
-		WarningImage.gameObject.SetActive(false);
+		// Whatever is still running or waiting here belongs to the previous stage.
+		StopAlert();
+		StopWarnings();
 		StageProgress.Init();
 		switch (type)
 		{
@@ -127,55 +142,108 @@
 
 	public void ShowAlertText()
 	{
+		// An alert raised while another one is running replaces it and starts over.
+		StopAlert();
 		AlertText.gameObject.SetActive(true);
-		// Seven 0.3-second steps pulse the text three times to 1.5 scale, then shrink it back to
-		// 0.5 and hide it after 2.1 seconds.
-		Sequence s = DOTween.Sequence();
-		s.Append(AlertText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		s.Append(AlertText.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.3f));
-		s.Play();
-		s.OnComplete(delegate
-		{
+		// The text pulses three times, shrinks back to 0.5 and is hidden after 2.1 seconds.
+		alertSequence = CreatePulse(AlertText.transform);
+		alertSequence.Play();
+		alertSequence.OnComplete(delegate
+		{
+			alertSequence = null;
 			AlertText.gameObject.SetActive(false);
 		});
 	}
 
 	public void BossWarning(Spawner bossSpawner)
 	{
+		// Warnings play one at a time; a running one starts the next when it ends.
+		warningQueue.Enqueue(bossSpawner);
+		if (warningSequence == null)
+		{
+			PlayNextWarning();
+		}
+	}
+
+	private void PlayNextWarning()
+	{
+		Spawner bossSpawner = warningQueue.Dequeue();
+		// The previous warning leaves the image transparent and the text small.
+		WarningImage.color = warningImageColor;
+		WarningText.transform.localScale = warningTextScale;
 		WarningImage.gameObject.SetActive(true);
 		// The image blinks between alpha 0 and 0.7 for 2.1 seconds while the text pulses in
 		// parallel.
-		Sequence imageSequence = DOTween.Sequence();
-		imageSequence.Append(WarningImage.DOFade(0f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0.7f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0.7f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0.7f, 0.3f));
-		imageSequence.Append(WarningImage.DOFade(0f, 0.3f));
-		Sequence textSequence = DOTween.Sequence();
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
-		textSequence.Append(WarningText.transform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.3f));
-		textSequence.Play();
-		imageSequence.Play();
-		// The boss is queued only when the image sequence ends, so it appears after the warning.
-		imageSequence.OnComplete(delegate
-		{
+		warningSequence = CreateBlink(WarningImage);
+		warningSequence.Insert(0f, CreatePulse(WarningText.transform));
+		warningSequence.Play();
+		// The boss is queued only when the sequence ends, so it appears after its warning.
+		warningSequence.OnComplete(delegate
+		{
+			warningSequence = null;
 			bossSpawner.SpawnQueue.Enqueue(Character.TYPE.BOSS);
-			WarningImage.gameObject.SetActive(false);
+			if (warningQueue.Count > 0)
+			{
+				PlayNextWarning();
+			}
+			else
+			{
+				WarningImage.gameObject.SetActive(false);
+			}
 		});
 	}
 	
+	private void StopAlert()
+	{
+		if (alertSequence != null)
+		{
+			alertSequence.Kill();
+			alertSequence = null;
+		}
+		AlertText.gameObject.SetActive(false);
+		// Starting at 0.5 scale matches the end of the pulse, so every alert pulses from the
+		// same size.
+		AlertText.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+	}
+
+	private void StopWarnings()
+	{
+		warningQueue.Clear();
+		if (warningSequence != null)
+		{
+			// Kill does not complete the sequence, so its boss is never queued.
+			warningSequence.Kill();
+			warningSequence = null;
+		}
+		WarningImage.gameObject.SetActive(false);
+	}
+
+	// Scales the target to 1.5 and back to 1 in each round, then shrinks it to 0.5.
+	private Sequence CreatePulse(Transform target)
+	{
+		Sequence pulse = DOTween.Sequence();
+		for (int i = 0; i < NoticeRounds; i++)
+		{
+			pulse.Append(target.DOScale(new Vector3(1.5f, 1.5f, 1f), NoticeStepTime));
+			pulse.Append(target.DOScale(new Vector3(1f, 1f, 1f), NoticeStepTime));
+		}
+		pulse.Append(target.DOScale(new Vector3(0.5f, 0.5f, 1f), NoticeStepTime));
+		return pulse;
+	}
+
+	// Fades the image to 0 and up to 0.7 in each round, then fades it out.
+	private Sequence CreateBlink(Image image)
+	{
+		Sequence blink = DOTween.Sequence();
+		for (int i = 0; i < NoticeRounds; i++)
+		{
+			blink.Append(image.DOFade(0f, NoticeStepTime));
+			blink.Append(image.DOFade(0.7f, NoticeStepTime));
+		}
+		blink.Append(image.DOFade(0f, NoticeStepTime));
+		return blink;
+	}
+
 	public void SetWaveCountText(int count, int max = 0)
 	{
 		// A negative count shows 00:00 in white and skips the tint below.
